The promotion tests prove that downloading stores the promotions, but never that anyone can see them offline. That is the point of downloading: the page says "Descarga nuestras promociones para verlas en todo momento". Promociones and the promotion details page should both be checked with the app offline after a download. They must show the stored promotions with local images, not the offline message or an error.

J07 runs the full online flow. It retries while offline, retries online, survives a failing download, then downloads for real. It ends by reading the promotions store, which must hold ids 31, 32, 41 and 42. J08 stores the promotions with DownloadPromotions and then empties the server's promotions list. It then expects the second visit to promotion 42 to show the local image "~/Promos/Puntosdobles-promo.jpg". Both tests stay online from the download onward. So the store is only ever read while the server can still answer. If the app reads the store only when the server returns nothing, that gap goes unnoticed. The same goes for a page that checks connectivity first and never consults the store. The user who downloaded promotions for offline use is the one case left untested.

In J07 I want a final step that goes offline and reloads Promociones by switching menus. J13 reloads Perfil the same way, with "menu Catalogos" then the page. Today, after the download, J07 asserts only the carousel path and the stored ids. With the new step, the screen must not contain "label: Conectate a inetenet para ver nuestras promociones". It must contain "carousel 1/1 (shown): ~/Promos/Botines30%menos-promo.jpg", the same local path the test already expects after Descargar, and it must contain no "error:" text. I check only the carousel whose file name the test already knows. Guessing the other category's local file name would pin something the file never establishes.

In J08 the second visit already ends on the details page. I add a third visit: "back", then "offline", then "go promotiondetails?id=42". Today that case is never exercised. With the change it must give exactly the same four items as the online store visit: the local image, the close icon, "label: Puntos dobles" and the bullet line. The output must also hold no "error:". An offline path that falls through to a failed request is exactly what would show up as an error line. Using Assert.Equal keeps the check as strict as the existing online assertions.

I use Last rather than Run for both offline checks. The earlier steps in each call pass through screens that may legitimately show other things, such as the Catalogos grid. Only the final screen matters, and the J07 check that the offline message is absent must look at the reloaded page alone. Neither test needs to go back online afterwards, because every test starts with Fresh.

No existing assertion is loosened. The new checks sit after the current final assertions, so everything the tests verify today is still verified first. If the offline page ignores the store, J07 fails on the offline label. If the details page tries the network, J08 fails on the item list or the error check.

@@ -143,6 +143,13 @@
         // local file path, and the store then holds promotions 31, 32, 41 and 42.
         Assert.Contains("carousel 1/1 (shown): ~/Promos/Botines30%menos-promo.jpg", Last("tap Reinetntar", "tap Descargar"));
         Assert.Equal(new[] { 31, 32, 41, 42 }, Call<IList<Promotion>>(New("SqliteServicePromotions"), "GetPromotions").Select(p => p.Id).Order());
+        // Downloaded promotions are meant to be seen at any time, so offline the page must show
+        // them from the store, with local paths, instead of the offline message. Switching menus
+        // reloads Promociones.
+        var offline = Last("offline", "menu Catalogos", "menu Promociones");
+        Assert.DoesNotContain("label: Conectate a inetenet para ver nuestras promociones", offline);
+        Assert.Contains("carousel 1/1 (shown): ~/Promos/Botines30%menos-promo.jpg", offline);
+        Assert.DoesNotContain("error:", offline);
     }
 
     [Fact]
@@ -159,6 +166,12 @@
         Data(d => d["promotions"] = new JsonArray());
         Assert.Equal(new[] { "image: ~/Promos/Puntosdobles-promo.jpg", "image: close.png (tap)", "label: Puntos dobles", "label: • Acumula el doble de puntos en calzado." },
             Items(Last("back", "go promotiondetails?id=42")));
+        // Offline the server cannot answer at all, so a third visit must also come from the store
+        // and show the same local image and text, without any error.
+        var offline = Last("back", "offline", "go promotiondetails?id=42");
+        Assert.Equal(new[] { "image: ~/Promos/Puntosdobles-promo.jpg", "image: close.png (tap)", "label: Puntos dobles", "label: • Acumula el doble de puntos en calzado." },
+            Items(offline));
+        Assert.DoesNotContain("error:", offline);
     }
 
     [Fact]
